The video source list result can hand back an entry by position or by name, but a caller that has a source name has no way to learn where that entry sits in the list, or simply whether it is there. The only option is the name lookup, which returns the entry itself or null, so a screen that keeps a list box in step with the sources has to walk the list by hand to find a position. The result should report the position of a named source and whether a named source exists. Matching should ignore case, just as the name lookup does today.

The result gathers `VideoSourceItem` objects into `m_list` while `Read` walks the reply. After that the class offers three ways in. `this[int i]` casts the entry at a position. `this[string name]` runs a linear search that compares names with `String.Compare(item.Name, name, true)` and returns the first match, or null. `GetEnumerator` hands out the `ArrayList` enumerator. The name search throws away the one thing it knows that a caller might want, which is where the match was found.

That matters because the list has a natural position. The manual queue form keeps a `VideoSourceListResult` and compares its `Count` with `sourceList.Items.Count`, so the sources are probably shown in a list control in the same order. To select or refresh the row for a named source, such a caller must loop over `List` and compare names itself. It has to repeat the case-insensitive rule the class already owns, and could easily get that rule subtly wrong. Testing only for presence is also awkward: the caller has to check the indexer's result against null.

I want two small public members. `IndexOf(string name)` returns the position of the first entry whose name matches ignoring case, or -1 when nothing matches. That follows the `ArrayList.IndexOf` convention callers already know. `Contains(string name)` answers yes or no. Both are names a caller has to use, so they are part of the feature. Neither changes the stored data or how `Read` fills it.

The name indexer should not keep its own copy of the search. I will have it call `IndexOf` and cast the entry at the returned position, returning null for -1. One search rule then serves all three lookups, and the indexer's results stay the same: same first-match order, same case folding, same null for a miss. The old comment on the indexer calls it a linear search that returns the first match, and the new body no longer does that itself. I will reword the comment so it says the lookup ignores case and returns null when nothing matches. I will also extend the file's header comment, which lists the ways entries are offered, so it mentions the new lookups.

I did consider making `IndexOf` loop with `foreach` and a counter, the way the indexer enumerates `this`. A plain `for` over `m_list` with an index is clearer when the position is the answer, and it casts each entry just as `this[int i]` does. `Contains` is simply `IndexOf(name) >= 0`, so there is no third copy of the loop. I will put `Contains` next to `Count`, since both describe the list as a whole. `IndexOf` goes between the two indexers so the three lookups sit together.

Edge cases follow the current indexer because the comparison is the same. `String.Compare` treats two nulls as equal. So an entry whose `Name` attribute was missing, and was therefore stored as null, is found by a null name, as the indexer finds it today. A null name against a non-null item name is not a match. An empty list gives -1 from `IndexOf` and false from `Contains`. When two sources share a name that differs only in case, the first one in reply order wins, as it does now.

Take a list read from a reply with "Living Room" at position 0 and "Den" at position 1. Today `this["den"]` returns the Den item, and nothing reports that it sits at 1. With the change, `IndexOf("den")` returns 1 and `IndexOf("LIVING ROOM")` returns 0. `Contains("Kitchen")` is false and `IndexOf("Kitchen")` is -1, and `this["Kitchen"]` still returns null. `this["den"]` still returns the same Den object as before.

A test should build a result with a few items, including a null-named one, and pin down four things. `IndexOf` returns the first match's position regardless of case, and -1 on a miss. `Contains` agrees with it. The string indexer returns exactly the item at the position `IndexOf` reports. Existing callers are untouched: `Count`, `List`, both indexers and enumeration keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * Collects the video source entries from an XML reply into a list, then offers them by position,
- * by name ignoring case, and by enumeration. Read must be called while the base reader sits on the
+ * by name ignoring case, and by enumeration. It can also tell where a named entry sits in the list,
+ * or whether it is there at all, again ignoring case. Read must be called while the base reader sits on the
  * list's start element. It records that element's name and turns the Name, Type, Progress and
  * SourceStatus attributes of each VideoSource element into a VideoSourceItem. It stops at the
  * matching end element. The accessors then read the filled list.
@@ -87,6 +88,12 @@
             }
         }
 
+        // Tells whether an item with the given name is present, ignoring case
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         // Gets an item indexed by position
         public VideoSourceItem this[int i]
         {
@@ -98,22 +105,36 @@
             }
         }
 
+        // Gets the position of the first item whose name matches ignoring case, or -1 when no
+        // item has that name
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                VideoSourceItem item = (VideoSourceItem) m_list[i];
+                if (String.Compare(item.Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // Gets an item indexed by name
         public VideoSourceItem this[string name]
         {
             get
             {
-                // A linear search that returns the first match ignoring case, so "living room"
-                // finds "Living Room". It returns null when nothing matches.
-                foreach (VideoSourceItem item in this)
+                // Returns the first match ignoring case, so "living room" finds "Living Room".
+                // It returns null when nothing matches.
+                int index = IndexOf(name);
+                if (index < 0)
                 {
-                    if (String.Compare(item.Name, name, true) == 0)
-                    {
-                        return item;
-                    }
+                    return null;
                 }
 
-                return null;
+                return (VideoSourceItem) m_list[index];
             }
         }
 
